The day cell's charts menu header shows the cell's date, but only the date known when the control loads. If ButtonDate changes afterwards, the header keeps the old date and disagrees with the date the dialogs use. The header should follow ButtonDate whenever it changes.

Today UserControl_Loaded builds the CMCharts header once. It concatenates the "9925" text from MainWindow.Lang, " - " and buttonDate.ToShortDateString(). The ButtonDate setter only stores the new value. The comment on ButtonDate warns that the date must be set before Loaded, and the comment in Loaded admits that a later change does not reach the header. Every dialog reads buttonDate at click time, so a cell whose date is reassigned after loading opens its dialogs for the new date while the charts item still names the old one. The calendar probably redraws and reassigns dates on navigation, so the gap is real.

I will keep the looked-up header text in a field and rebuild the header in a small helper. Loaded stores the text and calls the helper, and the setter calls it whenever the date really changes. The alternative is to repeat the Lang lookup in the setter. I prefer the field because it looks the table up once, matching how Loaded already works, and because the setter may run before InitializeComponent's tree is loaded. In that case the helper must do nothing and leave the work to Loaded.

The edge cases are these. If the date is set before load, the field is still null, the helper skips, and Loaded produces the same header as today. If "9925" is missing from Lang, the field stays null, so the header keeps its declared value, as now, even after later date changes. If Loaded fires again, the field is simply refreshed. The collapsed visibility and the other headers are untouched. The two comments that describe the load-only behaviour have to be reworded. A test should set ButtonDate, raise Loaded, reassign ButtonDate, and check that the header ends with the new date's short form.

For example, suppose the "9925" text is "Charts" and the date is first set to 5 March 2024. Both the present and the new code give "Charts - " followed by that date's short form. If the date is then set to 12 March 2024 after load, the present code keeps the 5 March header, while the new code shows the 12 March short date.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Stays DateTime.MinValue until set. It is the date handed to every dialog, and it must be
-        /// set before Loaded for the charts menu header to show it.
+        /// Stays DateTime.MinValue until set. It is the date handed to every dialog and shown in the
+        /// charts menu header, which follows it whether it is set before or after Loaded.
         /// </summary>
         public DateTime ButtonDate
         {
@@ -78,7 +78,22 @@
                 if (this.buttonDate != value)
                 {
                     this.buttonDate = value;
-                }
+                    this.UpdateChartsHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Charts header text found in MainWindow.Lang at load, or null before load or when the id
+        /// is missing.
+        /// </summary>
+        private string chartsHeaderText;
+
+        private void UpdateChartsHeader()
+        {
+            if (this.chartsHeaderText != null)
+            {
+                this.CMCharts.Header = this.chartsHeaderText + " - " + this.buttonDate.ToShortDateString();
             }
         }
 
@@ -304,9 +319,9 @@
 
             if (MainWindow.Lang.TryGetValue("9925", out menuHeaderText))
             {
-                // The date is read once at load, so a later change to ButtonDate does not reach
-                // this header.
-                this.CMCharts.Header = menuHeaderText + " - " + this.buttonDate.ToShortDateString();
+                // Kept so that a later change to ButtonDate can rebuild this header.
+                this.chartsHeaderText = menuHeaderText;
+                this.UpdateChartsHeader();
             }
 
             // Collapsed every time, whether or not a header was found.
